When the server refuses an answer in the questionnaire window, the player sees an error message and the whole window then closes. That happens even when the fault is something the player could put right on the spot, such as an empty note, an empty answer or too many choices selected. In those three cases we want the same message to appear, but closing it should leave the player on the same question, with the page untouched, ready to correct the answer and send it again. All other errors should keep finishing the window as they do now.

When an answer has been sent and the connection reports ERR, Update asks only one question about the code: does IsNetworkError_This accept it? If so, the step moves to Net_ErrorDialog_Init, and once Net_ErrorDialog_Wait reports that the dialog is closed, the step becomes Last_Init. No path leads from that dialog back to the question, whatever the code was.

That is right for an error such as a questionnaire that does not exist, because nothing the player does on the page can help. It is harsh for eErrorId_Question_Note_Empty, eErrorId_Question_Answer_Empty and eErrorId_Question_Choice_Count_Over. Going by their names, these complain about what the player entered, and the player is still one tap away from fixing it. Being thrown out of the window for an empty note makes the questionnaire feel broken, and the player has to open it again to carry on.

The cause is that the send step treats every known code alike. What is missing is a second question, asked before the existing one: is this a rejection the player can correct? I put that in a small predicate, IsAnswerError_Retry, which returns true for exactly those three codes and false for everything else. I leave eErrorId_Question_Choice_Type_Mismatch out on purpose, since a mismatch of type sounds like a disagreement between client and server data, and sending again would probably only repeat it.

For the flow itself I prefer a separate pair of steps, Net_AnswerErrorDialog_Init and Net_AnswerErrorDialog_Wait, over a boolean that tells the existing error dialog where to go afterwards. The state machine already expresses its routes as steps, and a flag would have to be set and cleared correctly on every entry to the dialog. With its own steps, the destination is fixed by the step and nothing can go stale. It also means the code is judged once, at the moment the send fails, and does not have to be read again after the dialog closes, when the network object may have moved on.

The question of which request failed matters too. Only the send step asks the new predicate, so a failure while fetching the questions can never lead to Answer_Wait with no question page set up. Had I put the test inside the shared error dialog, I would have needed to know where the error came from, and that is the sort of hidden dependency I want to avoid.

The message text needs no new work. Net_ErrorDialog_Init already chooses its text by switching on the network Code, so the new Init step calls it and the player reads the same words as today. The wording lives in the message table, and I still have to check that none of the three texts promises that the window is about to close. The comment on that method says the codes are the ones IsNetworkError_This accepts before the step is entered, which stops being the whole story, so it needs to mention the second way in.

The return goes to Answer_Wait and not to Answer_Init. Answer_Init is the entry for a fresh question, and running it would probably rebuild the page and lose what the player has chosen. Staying on Answer_Wait keeps the page as it stands, so someone who forgot a note only has to type it. Because Answer_Init is bypassed, its housekeeping has to happen elsewhere: when the dialog closes, the new wait step sets m_eClickedButton back to EnumMax and m_fAnswerWaitTime back to 0. With neither reset, the NextOption click that triggered the failed send would still be sitting there and could send the same bad answer again at once.

Take a player on the third question, with m_iQuestionIndex_Now at 2, whose send comes back with eErrorId_Question_Note_Empty. Under the present lines the code goes to IsNetworkError_This, which presumably accepts it, the error dialog opens, and closing it takes the step to Last_Init. Under the new lines IsAnswerError_Retry returns true, the step goes through Net_AnswerErrorDialog_Init and its wait, and then lands on Answer_Wait. The index is still 2, since it only goes up in the OK branch, so the next send concerns the same question.

Now take eErrorId_Question_Choice_Type_Mismatch on the same question. The predicate returns false, the check falls through to IsNetworkError_This, and the outcome is the one we have today, down to the final Last_Init. The order of the two tests matters here: the narrower one has to come first, or the broader one would swallow the three correctable codes and the new route would never be taken.

A repeated rejection is no special case. If the player sends a second empty note, the same dialog opens again and the same page is waiting behind it; I see no reason to count attempts, as each one needs a deliberate press. What the retry does rely on is that a new request clears the previous ERR state before the wait step looks at it. That is probably so already, because consecutive questions have the same need with a leftover OK, but I want to confirm it in the network class.

For the rest of the program the visible difference is small. The decoration scene keeps polling IsEnd, and it simply stays false for longer while the player corrects an answer. The new enum members go in next to the existing error dialog steps, and each Init is directly followed by its Wait, which the eStep++ in the Init case depends on. The enum is private, so the shifted numeric values concern nobody outside. The summary at the top of the file says that an error dialog ends the window, so it has to describe the exception.

A test should pin down three things. Each of the three codes after a send ends on Answer_Wait with the index unchanged, the click cleared and the wait time at 0. Any other code after a send still reaches Last_Init. And one of the three codes arriving while the questions are being fetched must not open the answer page, since that route never consults the new predicate.

@@ -2,8 +2,10 @@
  * Runs the questionnaire window as a per-frame state machine. Nothing happens until
  * SetQuestionnaire supplies the questionnaire and sets m_bInited. From then on, Update moves from
  * the top page through a button wait, a server request for the questions, and one answer-and-send
- * cycle per question. It ends at a reward page, or after an interrupt or error dialog, and then
- * reaches End. Button components report clicks through the static instance into ClickedButton. The
+ * cycle per question. If the server rejects an answer for its content, a dialog is shown and the
+ * same question stays open, so the answer can be corrected and sent again. The window ends at a
+ * reward page, or after an interrupt or any other error dialog, and then reaches End. Button
+ * components report clicks through the static instance into ClickedButton. The
  * Wait steps poll m_eClickedButton, which the Init steps reset to EnumMax. Outside code supplies
  * the question list through SetQuestionList, flags the final question through SetAllEnd, and polls
  * IsEnd.
@@ -282,8 +284,13 @@
 							}
 							break;
 						case ENetworkStatus.ERR:
+							//回答を直せば再送信できるエラーか判定
+							if( IsAnswerError_Retry() )
+							{
+								eStep = eMainStep.Net_AnswerErrorDialog_Init;
+							}
 							//共通で使われるエラーか判定
-							if( IsNetworkError_This() )
+							else if( IsNetworkError_This() )
 							{
 								eStep = eMainStep.Net_ErrorDialog_Init;
 							}
@@ -315,9 +322,25 @@
 				break;
 
 			case eMainStep.Net_ErrorDialog_Wait:
+				// Errors that reach this dialog cannot be fixed on the answer page, so the window
+				// finishes.
 				if( Net_ErrorDialog_Wait() )
 				{
 					eStep = eMainStep.Last_Init;
+				}
+				break;
+
+			case eMainStep.Net_AnswerErrorDialog_Init:
+				Net_AnswerErrorDialog_Init();
+				eStep++;
+				break;
+
+			case eMainStep.Net_AnswerErrorDialog_Wait:
+				if( Net_AnswerErrorDialog_Wait() )
+				{
+					// This returns to Answer_Wait rather than Answer_Init, so the page is not set
+					// up again and the player can correct the rejected answer.
+					eStep = eMainStep.Answer_Wait;
 				}
 				break;
 
@@ -560,7 +583,8 @@
 	private void Net_ErrorDialog_Init()
 	{
 		// Maps each questionnaire error code to its message ID. These are the same codes that
-		// IsNetworkError_This accepts before this step is entered.
+		// IsNetworkError_This accepts. Net_AnswerErrorDialog_Init also calls this for the codes
+		// that IsAnswerError_Retry accepts.
 		string	strMessage = string.Empty;
 		switch( SystemRoot.Network_Ctrl_.Code )
 		{
@@ -602,6 +626,29 @@
 		if( !m_clsCommonDialog.isOpen() )
 		{
 			CloseCommonDialog();
+			return true;
+		}
+		return false;
+	}
+
+	//===== 回答し直しができるエラーダイアログ =====
+	private void Net_AnswerErrorDialog_Init()
+	{
+		// The message is the same as for the other errors. Only the step after closing differs.
+		Net_ErrorDialog_Init();
+	}
+	private bool Net_AnswerErrorDialog_Wait()
+	{
+		if( !m_clsCommonDialog.isOpen() )
+		{
+			// The click that sent the rejected answer is still held, so it is cleared here.
+			// Otherwise the same answer could be sent again without a new press.
+			CloseCommonDialog();
+
+			//クリックしたボタンを空に
+			m_eClickedButton = eButtonKind.EnumMax;
+			//多重クリック防止処理 カウント初期化
+			m_fAnswerWaitTime = 0f;
 			return true;
 		}
 		return false;
@@ -746,6 +793,23 @@
 	}
 
 	/// <summary>
+	/// 回答内容を直せば再送信できるエラーか調べる
+	/// </summary>
+	private bool IsAnswerError_Retry()
+	{
+		// Only the codes about what the player entered are accepted. This is asked only after
+		// sending an answer, when the question page is still set up.
+		switch( SystemRoot.Network_Ctrl_.Code )
+		{
+			case ENetworkCode.eErrorId_Question_Note_Empty:
+			case ENetworkCode.eErrorId_Question_Answer_Empty:
+			case ENetworkCode.eErrorId_Question_Choice_Count_Over:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ウィンドウの状態遷移用の変数
 	/// </summary>
 	private enum eMainStep
@@ -779,6 +843,9 @@
 		Net_ErrorDialog_Init,
 		Net_ErrorDialog_Wait,
 
+		Net_AnswerErrorDialog_Init,
+		Net_AnswerErrorDialog_Wait,
+
 		//報酬
 		Reward_Init,
 		Reward_Wait,
